One bad entry in the agent's settings can blind all monitoring. An exclude filter that is not a valid pattern, or a queue without a name, is saved without complaint and can then make the whole source request fail; an empty filter silently hides every queue.

Saving or importing should refuse such entries, unnamed or duplicate queue managers, and warning limits above their error limits, listing everything wrong and leaving the current settings untouched. If the file already holds unusable entries, only those should be left out, with their queue manager shown as Warning and naming them.

The weak point is the line in Source that picks the queues to check. It runs IsExcluded for every entry of SpecificQueues, and IsExcluded hands each filter's text straight to Regex.IsMatch. That call throws when the text is not a valid pattern. The catch just above covers only the connection attempt and ends with continue, so an exception raised while choosing queues is not contained there. It leaves the loop over queue managers, and as far as I can tell it takes the whole request with it.

The mistake is an easy one to make. Somebody who thinks in file wildcards types *.DEV as an exclude filter. As a regular expression that starts with a quantifier that has nothing to repeat, so it is rejected the first time a queue name is tested against it. Two other entries do similar harm. A queue whose name is null fails on StartsWith when FilterSystemEnabled is set, and a filter whose text is null fails inside IsMatch.

An empty filter is quieter but no better. An empty pattern matches any name, so every queue of that manager is excluded while the manager's own resource still says Ok. The operator sees a healthy manager and no queues, with nothing to explain why.

SaveConfiguration lets all of this in. It parses the text, copies the environment values into the running settings and writes the file. Parsing catches malformed JSON and nothing else. The person who made the mistake gets a success response, and the failure turns up later in a different request. The natural place to refuse is between LoadSettings and UpdateServiceSettingsFromModel, because at that point neither the running settings nor the file has been touched.

I want the refusal to list every problem at once. Stopping at the first would make somebody with three bad filters save three times to find them all. So SettingsProblems yields sentences, and SaveConfiguration joins them into one ArgumentException. The method's existing catch already turns an exception into the 500 response titled "Error while saving settings", so clients meet a response shape they already handle. ImportConfiguration goes through SaveConfiguration and passes its failure back unchanged, so only its comment needs attention.

Checking on save is not enough on its own, since a file written earlier or edited by hand can already hold a bad filter. Source therefore has to cope too. I considered putting a catch around each manager's queue loop, but that would lose all of that manager's queues because of one filter. Leaving out just the unusable entry keeps the most monitoring alive. The cost is that a queue somebody meant to exclude may appear until the filter is mended, and I prefer that noise to blindness.

The omission has to be visible, or I would be swapping a loud failure for a silent one. ConnectedResource keeps the present Ok status and text for a manager whose entries are all usable. Otherwise it gives Warning, and the text goes on to name what was left out. Warning fits better than Error because the connection did succeed and the remaining queues are still checked.

Take a manager whose Manager value is QM1, with the filter *.DEV and one queue called ORDERS. Today the manager's Ok resource is added, then evaluating ORDERS against the filter throws and the loop is abandoned. With the new lines UsableFilters comes back empty, ORDERS is checked, and the manager's resource is Warning with text starting "Connected to the queue manager 'QM1', but parts of its settings are left out." followed by the filter and the regex parser's own message. Sending the same settings to SaveConfiguration yields the refusal instead.

Limits deserve a check as well, but only where they contradict themselves. If the warning limit is above the error limit, any depth that passes the first has also passed the second, so a warning can never be the outcome. With the Fixed evaluation, WarningLimit 100 and ErrorLimit 0, a depth of 1 is already over the error limit. That is probably somebody who left the error field blank. Today it is saved; now the reply says that for the queue 'ORDERS' the warning limit of 100 message(s) is above the error limit of 0.

I keep that rule narrow. Equal limits pass, because they are a sensible way to ask for errors only. A zero time span means the age is not checked, so a warning span of ten minutes with a zero error span also passes. A queue whose EvaluationType is None takes its limits from the queue manager, so its own values are ignored, and the manager's are checked only when some named queue relies on them. This has to agree with how the queue evaluation chooses its limits, which I should confirm when writing the tests. Crossed limits in an existing file are not reported by Source, since those queues can still be judged.

Manager names matter because ListMessages finds a manager by comparing its name with the application name and taking the first match. Two managers with one name would leave the second out of reach there. The third argument to Strings.Compare is probably ignore-case, so the duplicate check uses OrdinalIgnoreCase. An unnamed manager is refused by its position in the list, as there is nothing better to call it by. Source does not reject either case in an existing file, because both managers can still be connected to and reported.

A missing list is a different matter. Settings with no queue managers can be saved today, and a fresh agent may well have none, so I do not refuse them. QueueManagersOf reads a missing list as empty and skips null entries, and both Source and ListMessages use it. Application ids are still counted from 1 in file order over the real entries. The same tolerance applies to a missing SpecificQueues, and a null ExcludeFilters list goes on counting as empty.

LoadSettings stays purely a parser. It is public, so other code may call it, and Source needs it to accept a faulty file in order to report the fault. Moving the check into it would look tidy but would bring back the total failure I am trying to remove. The matching itself does not change for valid filters: a Regex built from the pattern with default options and the static IsMatch agree, including on matching anywhere in the name.

Tests should pin both halves. For saving: *.DEV, an empty filter, a nameless queue, names differing only in case and crossed limits are each refused, two faults together are both listed, and the file and environment stay as they were. Equal limits, a zero error time span and an absent manager list are accepted. For Source: with a faulty first manager and a sound second one, both appear, the first as Warning with its valid filters still applied, and the second with its Ok text exactly as today.

@@ -6,6 +6,9 @@
  * message against limits, folding the three results through Judge. The built source and the
  * configuration view are cached under two static keys. Saving or importing settings writes the
  * file and removes both entries, so the next request rebuilds them from the new file.
+ * Settings with unusable entries or contradicting limits are refused before anything is written.
+ * A file that already holds unusable entries is still monitored: Source leaves those entries out
+ * and names them on the resource of their queue manager.
  */
 using System;
 using System.Collections.Generic;
@@ -131,8 +134,9 @@
 
                 // Application ids are positional, counted from 1 in the file's order: the second
                 // queue manager gets 2, so reordering managers in the settings changes their ids.
+                // Empty entries are not counted.
                 var applicationId = 0;
-                foreach (var queueManager in settings.QueueManagers)
+                foreach (var queueManager in QueueManagersOf(settings))
                 {
                     applicationId++;
                     source.Applications.Add(new Application { ApplicationId = applicationId, Name = queueManager.Name, Description = queueManager.Server });
@@ -153,13 +157,15 @@
                             continue;
                         }
 
-                        // The manager's own resource reports only whether the connection
-                        // succeeded; it is never judged against limits.
-                        source.Resources.Add(new Resource { ApplicationId = applicationId, CategoryId = CategoriesHelper.QueueManager, Name = queueManager.Name, StatusCode = ResourceStatusCode.Ok, LogText = $"Connected to the queue manager '{queueManager.Manager}'" });
+                        // The manager's own resource reports that the connection succeeded and
+                        // which of its settings cannot be used; it is never judged against limits.
+                        source.Resources.Add(ConnectedResource(queueManager, applicationId));
 
                         // Only queues named in SpecificQueues are checked, less those IsExcluded
-                        // drops; other queues that exist on the manager are not reported.
-                        foreach (var queue in queueManager.SpecificQueues.Where(q => !IsExcluded(queueManager, q.Name)))
+                        // drops; other queues that exist on the manager are not reported. Faulty
+                        // filters are already missing from the list, so they cannot throw here.
+                        var filters = UsableFilters(queueManager);
+                        foreach (var queue in NamedQueues(queueManager).Where(q => !IsExcluded(queueManager, filters, q.Name)))
                         {
                             source.Resources.Add(QueueResource(helper, queueManager, queue, applicationId));
                         }
@@ -174,6 +180,25 @@
             return Source_Ok_WithEtag(source);
         }
 
+        /// <summary>
+        /// The resource of a queue manager that could be connected to: Ok, or Warning when some of its
+        /// settings are unusable and therefore left out of the monitoring.
+        /// </summary>
+        private static Resource ConnectedResource(QueueManager queueManager, int applicationId)
+        {
+            var resource = new Resource { ApplicationId = applicationId, CategoryId = CategoriesHelper.QueueManager, Name = queueManager.Name, StatusCode = ResourceStatusCode.Ok, LogText = $"Connected to the queue manager '{queueManager.Manager}'" };
+
+            var problems = UnusableEntries(queueManager).ToList();
+            if (problems.Count > 0)
+            {
+                // Warning and not Error: the manager itself is up and its other queues are checked.
+                resource.StatusCode = ResourceStatusCode.Warning;
+                resource.LogText += ", but parts of its settings are left out. " + string.Join(" ", problems);
+            }
+
+            return resource;
+        }
+
         private static void Connect(MQHelper helper, QueueManager queueManager)
         {
             // Credentials are passed only when AuthenticationEnabled is set; otherwise both go as
@@ -182,13 +207,56 @@
                 queueManager.AuthenticationEnabled ? queueManager.Username : null, queueManager.AuthenticationEnabled ? queueManager.Password : null);
         }
 
-        private static bool IsExcluded(QueueManager queueManager, string queueName)
-        {
-            // The SYSTEM. prefix check is ordinal and therefore case-sensitive. A null
-            // ExcludeFilters list counts as empty. A queue is excluded if any filter's pattern
-            // matches anywhere in its name, because Regex.IsMatch is not anchored.
+        private static bool IsExcluded(QueueManager queueManager, List<Regex> filters, string queueName)
+        {
+            // The SYSTEM. prefix check is ordinal and therefore case-sensitive. A queue is
+            // excluded if any filter's pattern matches anywhere in its name, because
+            // Regex.IsMatch is not anchored.
             return (queueManager.FilterSystemEnabled && queueName.StartsWith("SYSTEM.", StringComparison.Ordinal))
-                || (queueManager.ExcludeFilters ?? new List<ExcludeFilter>()).Any(f => Regex.IsMatch(queueName, f.Filter));
+                || filters.Any(f => f.IsMatch(queueName));
+        }
+
+        /// <summary>
+        /// The queue manager's exclude filters that can be applied; UnusableEntries names the others.
+        /// A null ExcludeFilters list counts as empty.
+        /// </summary>
+        private static List<Regex> UsableFilters(QueueManager queueManager)
+        {
+            var filters = new List<Regex>();
+            foreach (var filter in queueManager.ExcludeFilters ?? new List<ExcludeFilter>())
+            {
+                string problem;
+                var regex = ParseFilter(filter, out problem);
+                if (regex != null) filters.Add(regex);
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// The filter as a regular expression, or null with the problem that makes it unusable.
+        /// </summary>
+        private static Regex ParseFilter(ExcludeFilter filter, out string problem)
+        {
+            problem = null;
+
+            // An empty pattern matches every name and would silently hide all the queues.
+            if (string.IsNullOrEmpty(filter?.Filter))
+            {
+                problem = "An exclude filter has no pattern.";
+                return null;
+            }
+
+            try
+            {
+                return new Regex(filter.Filter);
+            }
+            catch (ArgumentException ex)
+            {
+                // Typically a file wildcard such as *.DEV, which is no regular expression.
+                problem = $"The exclude filter '{filter.Filter}' is not a valid pattern: {ex.Message}";
+                return null;
+            }
         }
 
         /// <summary>
@@ -274,7 +342,9 @@
                 // The queue manager is found by its settings name, which Source reported as the
                 // application name. resourceName is opened as given, whether or not it is one of
                 // the manager's SpecificQueues or excluded.
-                var queueManager = LoadSettings(ReadFromSettingsFile()).QueueManagers.FirstOrDefault(q => Strings.Compare(q.Name, applicationName, true));
+                // Of two managers with the same name only the first can be reached, which is why
+                // SaveConfiguration refuses such settings.
+                var queueManager = QueueManagersOf(LoadSettings(ReadFromSettingsFile())).FirstOrDefault(q => Strings.Compare(q.Name, applicationName, true));
                 if (queueManager == null)
                 {
                     // Thrown rather than returned, so the catch turns it into the 500 response
@@ -330,6 +400,15 @@
                 // Deserializing first means malformed JSON throws here, before the running
                 // settings or the file are touched, and comes back as a 500.
                 var newSettings = LoadSettings(settings);
+
+                // Refused as a whole and with every problem listed, so that one round of
+                // corrections is enough. The catch turns the exception into the 500 response.
+                var problems = SettingsProblems(newSettings).ToList();
+                if (problems.Count > 0)
+                {
+                    throw new ArgumentException("The settings were not saved. " + string.Join(" ", problems));
+                }
+
                 UpdateServiceSettingsFromModel(ref _settings, newSettings);
                 // Writing the file also clears both caches, so the response built next by
                 // GetCollectionConfiguration rereads the file just written.
@@ -367,7 +446,7 @@
             {
                 if (!IsAuthenticated()) return Response_Unauthorized();
 
-                // Reuses SaveConfiguration for parsing, saving and cache clearing. Its failure
+                // Reuses SaveConfiguration for parsing, checking, saving and cache clearing. Its failure
                 // response, recognised by a non-null Collection.Error, is passed back unchanged.
                 var result = SaveConfiguration(settings);
                 if (result.Collection.Error != null) return result;
@@ -390,6 +469,10 @@
             cache.Remove(_sourceCacheKey);
         }
 
+        /// <summary>
+        /// Only parses the settings. They are not checked here, because a faulty file must still load
+        /// for Source to monitor what it can and to report the rest.
+        /// </summary>
         public static SettingsModel LoadSettings(string jsonSettings)
         {
             return JsonConvert.DeserializeObject<SettingsModel>(jsonSettings);
@@ -416,5 +499,122 @@
 
             return CreateCollection_SingleOk(settings);
         }
+
+        /// <summary>
+        /// The configured queue managers in the file's order; a missing list counts as empty and empty
+        /// entries are skipped.
+        /// </summary>
+        private static IEnumerable<QueueManager> QueueManagersOf(SettingsModel settings)
+        {
+            return (settings.QueueManagers ?? Enumerable.Empty<QueueManager>()).Where(q => q != null);
+        }
+
+        /// <summary>
+        /// The queue manager's queues that have a name and can therefore be opened.
+        /// </summary>
+        private static IEnumerable<SpecificQueue> NamedQueues(QueueManager queueManager)
+        {
+            return (queueManager.SpecificQueues ?? Enumerable.Empty<SpecificQueue>()).Where(q => !string.IsNullOrWhiteSpace(q?.Name));
+        }
+
+        /// <summary>
+        /// Everything that speaks against saving the settings, one sentence per problem; empty when
+        /// they can be saved. Settings without any queue manager are fine.
+        /// </summary>
+        private static IEnumerable<string> SettingsProblems(SettingsModel settings)
+        {
+            if (settings == null)
+            {
+                yield return "The text holds no settings.";
+                yield break;
+            }
+
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            foreach (var queueManager in settings.QueueManagers ?? Enumerable.Empty<QueueManager>())
+            {
+                position++;
+                if (string.IsNullOrWhiteSpace(queueManager?.Name))
+                {
+                    yield return $"Queue manager {position} has no name.";
+                }
+                else if (!names.Add(queueManager.Name))
+                {
+                    yield return $"More than one queue manager is named '{queueManager.Name}'.";
+                }
+
+                if (queueManager == null) continue;
+
+                foreach (var problem in UnusableEntries(queueManager).Concat(LimitProblems(queueManager)))
+                {
+                    yield return $"Queue manager {position}: {problem}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filters and queues of the queue manager that Source has to leave out.
+        /// </summary>
+        private static IEnumerable<string> UnusableEntries(QueueManager queueManager)
+        {
+            foreach (var filter in queueManager.ExcludeFilters ?? new List<ExcludeFilter>())
+            {
+                string problem;
+                ParseFilter(filter, out problem);
+                if (problem != null) yield return problem;
+            }
+
+            var unnamed = (queueManager.SpecificQueues ?? Enumerable.Empty<SpecificQueue>()).Count(q => string.IsNullOrWhiteSpace(q?.Name));
+            if (unnamed > 0)
+            {
+                yield return $"The number of queues without a name is {unnamed}.";
+            }
+        }
+
+        /// <summary>
+        /// Contradictions in the limits the named queues are judged by: their own, or the queue
+        /// manager's where a queue's EvaluationType is None. Limits no queue uses are not checked.
+        /// </summary>
+        private static IEnumerable<string> LimitProblems(QueueManager queueManager)
+        {
+            if (NamedQueues(queueManager).Any(q => q.EvaluationType == EvaluationType.None))
+            {
+                foreach (var problem in CrossedLimits(queueManager))
+                {
+                    yield return $"For the queues without limits of their own {problem}";
+                }
+            }
+
+            foreach (var queue in NamedQueues(queueManager).Where(q => q.EvaluationType != EvaluationType.None))
+            {
+                foreach (var problem in CrossedLimits(queue))
+                {
+                    yield return $"For the queue '{queue.Name}' {problem}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning limits that lie above their error limit, so that a warning could never be
+        /// reported. Equal limits are allowed: they ask for errors only.
+        /// </summary>
+        private static IEnumerable<string> CrossedLimits(QuotaTimeLimit limit)
+        {
+            if ((limit.EvaluationType == EvaluationType.Fixed || limit.EvaluationType == EvaluationType.ComesFirst) && limit.WarningLimit > limit.ErrorLimit)
+            {
+                yield return $"the warning limit of {limit.WarningLimit} message(s) is above the error limit of {limit.ErrorLimit}.";
+            }
+
+            if ((limit.EvaluationType == EvaluationType.Percent || limit.EvaluationType == EvaluationType.ComesFirst) && limit.WarningQuota > limit.ErrorQuota)
+            {
+                yield return $"the warning quota of {limit.WarningQuota}% is above the error quota of {limit.ErrorQuota}%.";
+            }
+
+            // A zero error time span is not checked at all, so any warning time span goes with it.
+            if (limit.ErrorTimeSpan > TimeSpan.Zero && limit.WarningTimeSpan > limit.ErrorTimeSpan)
+            {
+                yield return $"the warning time span of {limit.WarningTimeSpan.ToReadableString()} is above the error time span of {limit.ErrorTimeSpan.ToReadableString()}.";
+            }
+        }
     }
 }
